The simulated analog gauge is meant to fall back to its echo-loss value once the echo has been missing for the configured delay. Today every recalculation during the loss starts the full delay again, so a target that keeps moving where there is no echo can hold the fallback off indefinitely. The delay should count from the moment the echo is lost and start afresh only after the echo returns or another sensor is selected. If an output setting changes once the delay has passed, the gauge should follow immediately. A target that regains its echo must not be pulled back to the fallback.

TreatEcholoss cancels every wait it has registered, clears the list, registers a new source and then sleeps for the whole of waitTime, the product of the echo-loss limit and the cycle detection time. Nothing in it remembers that the echo was already missing when the previous request came in. The delay is therefore measured from the latest recalculation and not from the loss itself. A recalculation probably follows each change of the target position as well as each change of area, so dragging the target around inside an echo-loss area keeps pushing the fallback away.

Take a limit of 10 and a cycle time of 100, which gives a waitTime of 1000 milliseconds, with requests arriving 0, 400 and 800 milliseconds after the loss. At present each request cancels the one before it and sleeps the full 1000, so the fallback comes at about 1800. With the loss timed from its start, the three requests have about 1000, 600 and 200 milliseconds left, and the fallback lands at about 1000. If requests never pause for a full second, the present code never gets there at all.

I want to keep the rule that the newest request wins, because it carries the current analog function. Ignoring a request while another wait is pending would look simpler, but a change of function during the loss would then be applied with the old value. So I let each request supersede the last and only shorten its sleep by the time already spent. A Stopwatch suits this well: Start does nothing when it is already running, and it is not disturbed if the system clock is adjusted, which a stored DateTime would be.

The elapsed time is read in TreatEcholoss before the task starts, so the background code works on a captured number and does not touch the stopwatch. It sleeps only when waitTime is greater than that number, which also covers a waitTime of zero. Once the delay is over, a later request no longer sleeps. A changed output setting that triggers a recalculation then reaches the gauge straight away, where today it waits out another full delay. That is a visible difference, and I think it is the right one, since the loss has already been established.

The count has to end when the echo returns. TargetHasMovedO1 is the natural place, as it receives the new area: anything other than Other or BetweenDeadbandAndForeground resets the stopwatch and cancels pending waits. Moving between those two areas leaves it running, because both mean a missing echo. Doing this on the move itself, ahead of the check for a current project and sensor, means it does not depend on whether a recalculation follows. If the target leaves at 700 milliseconds and returns at 900, the count starts again at 900 and the fallback is due at about 1900, just as it is now.

Dropping the sleep makes one race more likely. The background task can pass its checks and queue TreatFarthest or TreatNearest on the UI thread just as the target leaves the area. The queued call would then overwrite the freshly computed position with the fallback. Cancelling on departure is not enough alone, because the queued call never looks at the token. I therefore check the token again inside both invoked delegates, directly before the position is written. Moves are probably delivered on the UI thread too, in which case the check and the cancellation cannot interleave, though that still has to be confirmed.

Selecting a sensor needs its own reset. The target may already sit in an echo-loss area at that point, and time counted for the previous sensor should not shorten the delay of the new one. Resetting just before UpdateValues keeps the full delay that a new selection gets today.

Tests should pin down that repeated requests during one loss lead to the fallback after a single delay, and that leaving and returning starts a full one. They should also cover switching between the two echo-loss areas without a restart, a zero delay, a setting changed after the delay has run out, and a target that leaves while the fallback call is queued. The last case should finish with the computed position, not the fallback.

@@ -118,6 +118,11 @@
     private List<CancellationTokenSource> echolossCancellations = new List<CancellationTokenSource>();
 
     /// <summary>
+    /// The time since the echo was lost. It is stopped at zero while there is an echo.
+    /// </summary>
+    private System.Diagnostics.Stopwatch echolossDuration = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     /// The sensor output type value.
     /// </summary>
     private OutputType? sensorOutputType;
@@ -478,6 +483,14 @@
       if (this.CurrentTargetPositionO1 != newPosition)
       {
         this.CurrentTargetPositionO1 = newPosition;
+
+        if (newPosition != TargetArea.Other && newPosition != TargetArea.BetweenDeadbandAndForeground)
+        {
+          // The echo loss is over. A pending fallback is dropped and the next loss waits for the
+          // full delay again.
+          this.echolossDuration.Reset();
+          this.echolossCancellations.ForEach(x => x.Cancel());
+        }
 
         if (this.ProjectService.CurrentProject != null && this.ProjectService.CurrentProject.CurrentSensor != null)
         {
@@ -646,16 +659,22 @@
       this.echolossCancellations.Clear();
       this.echolossCancellations.Add(cancellationSource);
 
+      // The stopwatch keeps running for as long as the loss lasts, so a repeated request waits only
+      // for the rest of the delay.
+      this.echolossDuration.Start();
+      long elapsedTime = this.echolossDuration.ElapsedMilliseconds;
+
 #pragma warning disable 4014
-      // Echo loss is applied only after a delay of parameter 103 times parameter 68 milliseconds,
-      // on a background task, so a brief loss does not move the gauge at once.
+      // Echo loss is applied only after a delay of parameter 103 times parameter 68 milliseconds
+      // from the start of the loss, on a background task, so a brief loss does not move the gauge
+      // at once.
       Task.Factory.StartNew(
           () =>
           {
             int waitTime = int.Parse(this.ParameterService.ReadParameter(ParameterId.EcholossLimit), CultureInfo.InvariantCulture) * int.Parse(this.ParameterService.ReadParameter(ParameterId.CycleDetectionTime), CultureInfo.InvariantCulture);
-            if (waitTime != 0)
+            if (waitTime > elapsedTime)
             {
-              Thread.Sleep(waitTime);
+              Thread.Sleep((int)(waitTime - elapsedTime));
             }
 
             // A newer echo-loss request, or any other cancellation, makes this wait end without
@@ -680,10 +699,25 @@
                   // TreatFarthest and TreatNearest write CurrentPosTargetAnalog, so they are sent
                   // back to the UI thread. The averaging timer picks up the new value on its next
                   // tick.
-                  UIDispatcherHelper.Invoke(() => this.TreatFarthest(analFunction));
+                  UIDispatcherHelper.Invoke(
+                    () =>
+                    {
+                      // The echo may have returned while this call was queued.
+                      if (!cancellationSource.IsCancellationRequested)
+                      {
+                        this.TreatFarthest(analFunction);
+                      }
+                    });
                   break;
                 case AnalogEcholossState.Nearest:
-                  UIDispatcherHelper.Invoke(() => this.TreatNearest(analFunction));
+                  UIDispatcherHelper.Invoke(
+                    () =>
+                    {
+                      if (!cancellationSource.IsCancellationRequested)
+                      {
+                        this.TreatNearest(analFunction);
+                      }
+                    });
                   break;
               }
             }
@@ -911,6 +945,9 @@
         this.averageCycleTime.Stop();
         this.AnalogValue = this.minValueInput;
         this.AverageUpdate();
+
+        // Time counted for the previous sensor must not shorten the echo-loss delay of this one.
+        this.echolossDuration.Reset();
 
         // Update LED and image of Wiring
         this.UpdateValues();
